The time texts lose detail or become hard to read when spans are long. An attack from one day and twenty-three hours ago reads "1d", the same as one from exactly a day ago, and a countdown of several days is a clock with a large hour count, such as "53:04:05". Windows should be able to ask, call by call, for the two largest units instead: "1d 23h", "2d 5h", "4m 5s", leaving out a second unit that is zero. This should be available for the elapsed time and for every countdown, including both key timers. Calls that do not ask for it must keep today's text.

The converter has two ways of wording time, and both are weakest on long spans. AttTimetoString subtracts the given time from the current game time and returns only the largest unit that fits: whole days, otherwise whole hours, otherwise minutes. Everything below that unit is thrown away. The countdowns go through LeftTime, which always gives a clock and never mentions days.

Concretely, take an attack that happened 1 day, 23 hours and 10 minutes ago. TotalDays is about 1.97, the cast to int cuts it to 1, and the player sees "1d". An attack from exactly 24 hours ago gives the same "1d". For someone scanning a list of attacks those two are almost a full day apart, yet the text cannot separate them. With the new style the first reads "1d 23h" and the second still reads "1d", because its hour part is zero.

On the countdown side, take a protection that ends in 2 days, 5 hours, 4 minutes and 5 seconds. The format string puts the whole TotalHours value into the first field, so ProtectTimetoString returns "53:04:05". That is correct, but the reader has to divide by 24 to learn that it is a little over two days. The new style gives "2d 5h" for the same input. Short countdowns stay useful there too: 4 minutes and 5 seconds gives "4m 5s", where the wait text gives "04:05" today.

I do not want to replace the existing texts. A clock that ticks every second is a reasonable choice for a short timer, and labels may well be sized for "1d" or for the hh:mm:ss shape. So the wording becomes a choice of the caller, and the present wording stays the default. I know that CPlayerManager calls GetSiegeKeyTimeText with no argument, and that call has to keep compiling and keep returning the clock.

The class already has a public field, SiegeKeyMaxValue, so a public switch on the singleton would fit its habits. I reject that: one switch would change every window at once, and a window that sets it and forgets to put it back would change the texts of all the others. A parameter keeps the decision beside the label that needs it, and two windows can show the same time in different ways.

For the parameter I choose a small enum over another bool. LeftTime already takes hours_, and a call with two bare booleans in a row would say nothing to its reader. The enum, eTimeStyle with Plain and TwoUnits, sits inside the class because it only has meaning for these methods. Callers therefore write COtherConverter.eTimeStyle.TwoUnits, which is long but clear, and adds no new name at the top level of the program.

Giving the public methods a default value for that parameter means ordinary calls compile as they are and behave as before. The one thing it can break is a place that passes one of these methods as a delegate, since a method group does not fill in optional parameters. That is probably not done with these text helpers, but it is worth a search before merging. Separate methods for each of the six texts would avoid even that, at the price of doubling the public surface for one choice of wording.

The new wording belongs in one helper that serves both directions, so that elapsed and remaining time cannot drift apart. The only real difference between them is the smallest unit. Elapsed time stops at minutes today and should go on doing so, since seconds on an old attack are noise. A countdown needs its seconds, or its last minute would stand still. UnitText takes a flag for that, and a second tiny helper joins the two parts and drops a zero second part.

Negative spans need care. LeftTime already raises a negative span to zero, so a countdown that has passed gives "00:00", or "00:00:00" for protection. AttTimetoString does not clamp the span; it only wraps the minutes in Math.Max, so a time slightly in the future gives "0m". The helper clamps for itself, so a future attack time yields "0m" and a finished countdown yields "0s". Without that clamp, a span of minus three minutes would come out as "-3m" in the elapsed text.

The unit boundaries follow from using the Days, Hours, Minutes and Seconds components. On a span that is not negative, Days is the same whole number as the truncated TotalDays, and once Days is zero, Hours matches the truncated TotalHours. The first unit of the elapsed text is therefore always the one shown today, and the new style only adds to it. Nothing is rounded up: 59 minutes and 59 seconds of elapsed time is "59m", and the same countdown is "59m 59s".

The skipped zero unit deserves a decision of its own. A countdown at exactly 5 minutes reads "5m" and a second later "4m 59s", so the label changes width as it runs. I accept that, because "2d 0h" looks clumsy and the fixed-width clock remains available to anyone who needs it. It also means that at 2 days and 40 minutes the text is "2d" and not "2d 40m", which would suggest more precision than a two-unit text promises.

With TwoUnits, the hours_ argument of LeftTime has no effect, because it only decides whether a clock shows its hour field. ProtectTimetoString keeps passing true and the others keep passing false, so the plain clocks are untouched. The summary on ProtectTimetoString promises hh:mm:ss, which would no longer be the whole truth, so it has to mention the other style, and the wait, war and siege key methods gain short summaries in the same spirit.

Tests should pin both sides. For Plain: "1d" at 1 day 23 hours elapsed, "53:04:05" for the protection example and "04:05" for a wait of 4 minutes 5 seconds, each called without the new argument. For TwoUnits: "1d 23h", "2d 5h", "4m 5s", a bare "2d" when the hours are zero, "0m" for an elapsed time in the future and "0s" for a countdown that has passed. The current time comes from CTimeManager, so the tests need a controlled clock there, or inputs far enough from a boundary that a passing second does not matter.

@@ -8,56 +8,98 @@
 /// </summary>
 public class COtherConverter : CSingleton<COtherConverter>
 {
+	/// <summary>How a time is worded.</summary>
+	public enum eTimeStyle
+	{
+		/// <summary>One unit for a past time, a clock for a time left.</summary>
+		Plain,
+		/// <summary>The two largest units, as "2d 5h" or "4m 5s".</summary>
+		TwoUnits,
+	}
+
 	/// <summary>Most siege keys the player holds.</summary>
 	public int SiegeKeyMaxValue = 10;
 
 	private static readonly string[] RankColor = { "[FFFFFF]", "[FFFFFF]", "[8CFF6E]", "[6EC8FF]", "[D28CFF]", "[FFB446]", "[FF6E6E]", "[FFE16E]" };
 
-	/// <summary>How long ago: days, hours or minutes.</summary>
-	public string AttTimetoString(DateTime time_)
+	/// <summary>
+	/// How long ago: days, hours or minutes. TwoUnits adds the next smaller unit, down to minutes.
+	/// </summary>
+	public string AttTimetoString(DateTime time_, eTimeStyle style_ = eTimeStyle.Plain)
 	{
 		TimeSpan span = CSingleton<CTimeManager>.GetInst.GetNowTime() - time_;
+		if (style_ == eTimeStyle.TwoUnits) return UnitText(span, false);
 		if (span.TotalDays >= 1) return ((int)span.TotalDays) + "d";
 		if (span.TotalHours >= 1) return ((int)span.TotalHours) + "h";
 		return Math.Max(0, (int)span.TotalMinutes) + "m";
 	}
 
-	/// <summary>Time left until time_, as hh:mm:ss (0 when past).</summary>
-	public string ProtectTimetoString(DateTime time_)
+	/// <summary>Time left until time_, as hh:mm:ss or in two units (0 when past).</summary>
+	public string ProtectTimetoString(DateTime time_, eTimeStyle style_ = eTimeStyle.Plain)
 	{
-		return LeftTime(time_, true);
+		return LeftTime(time_, true, style_);
 	}
 
-	public string WaitTimetoString(DateTime time_)
+	/// <summary>Time left to wait, as a clock (hours only when needed) or in two units.</summary>
+	public string WaitTimetoString(DateTime time_, eTimeStyle style_ = eTimeStyle.Plain)
 	{
-		return LeftTime(time_, false);
+		return LeftTime(time_, false, style_);
 	}
 
-	public string WarTimetoString(DateTime time_)
+	/// <summary>Time left in a war, as a clock (hours only when needed) or in two units.</summary>
+	public string WarTimetoString(DateTime time_, eTimeStyle style_ = eTimeStyle.Plain)
 	{
-		return LeftTime(time_, false);
+		return LeftTime(time_, false, style_);
 	}
 
 	/// <summary>Time until the next key.</summary>
-	public string GetKeyTimeText()
+	public string GetKeyTimeText(eTimeStyle style_ = eTimeStyle.Plain)
 	{
-		return LeftTime(CSingleton<CPlayerManager>.GetInst.MemPlayerData.KeyMaxTime, false);
+		return LeftTime(CSingleton<CPlayerManager>.GetInst.MemPlayerData.KeyMaxTime, false, style_);
 	}
 
-	public string GetSiegeKeyTimeText()
+	/// <summary>Time until the next siege key.</summary>
+	public string GetSiegeKeyTimeText(eTimeStyle style_ = eTimeStyle.Plain)
 	{
-		return LeftTime(CSingleton<CPlayerManager>.GetInst.MemPlayerData.SiegeKeyMaxTime, false);
+		return LeftTime(CSingleton<CPlayerManager>.GetInst.MemPlayerData.SiegeKeyMaxTime, false, style_);
 	}
 
-	private static string LeftTime(DateTime time_, bool hours_)
+	/// <summary>Time left until time_; hours_ keeps the hours in a clock even when they are 0.</summary>
+	private static string LeftTime(DateTime time_, bool hours_, eTimeStyle style_)
 	{
 		TimeSpan span = time_ - CSingleton<CTimeManager>.GetInst.GetNowTime();
 		if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+		if (style_ == eTimeStyle.TwoUnits) return UnitText(span, true);
 		if (hours_ || span.TotalHours >= 1)
 		{
 			return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 		return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+	}
+
+	/// <summary>
+	/// The two largest units of a span (0 when negative). Without seconds_ the smallest unit is
+	/// the minute.
+	/// </summary>
+	private static string UnitText(TimeSpan span_, bool seconds_)
+	{
+		if (span_ < TimeSpan.Zero) span_ = TimeSpan.Zero;
+		if (span_.Days > 0) return JoinUnits(span_.Days, "d", span_.Hours, "h");
+		if (span_.Hours > 0) return JoinUnits(span_.Hours, "h", span_.Minutes, "m");
+		if (!seconds_) return span_.Minutes + "m";
+		if (span_.Minutes > 0) return JoinUnits(span_.Minutes, "m", span_.Seconds, "s");
+		return span_.Seconds + "s";
+	}
+
+	/// <summary>Two units with a space between; a second one of 0 is left out.</summary>
+	private static string JoinUnits(int big_, string bigUnit_, int small_, string smallUnit_)
+	{
+		string text = big_ + bigUnit_;
+		if (small_ > 0)
+		{
+			text += " " + small_ + smallUnit_;
+		}
+		return text;
 	}
 
 	public string GetPasSkillInfo(uint code_)
